Resurrect prices should be read from the asset more dependably and with less machinery. Today a comment, or any stray text, placed directly under the root of the price XML counts as a resurrect: the list gains a blank entry and every real price after it moves down one place. Designers should be able to annotate that file freely without altering the prices players see. Please also simplify how percentages and currency names are interpreted, because both are hand-written loops today. Existing prices, their order and the Orbs fallback for unknown currencies must stay as they are.

The class promises one ResurrectStruct per child of the ResurrectData root, and the weakness is in the word child. In System.Xml a child node is not necessarily an element. A comment is a node, and so is a run of text or a processing instruction. The loop over itemList creates a ResurrectStruct for whatever it is handed and never asks what kind of node it has.

The result of a comment between entries is therefore an entry nobody wrote. A comment has no Price and no Type beneath it, so neither branch runs and the struct keeps the values it was created with. That probably means a price of zero and no percentage, which amounts to a free resurrect. The entries after it also sit one index further along than the asset suggests.

This matters to the caller I know of: ResurrectPopUp takes the whole list through ResurrectData.Data. I expect it picks an entry by how many times the player has already resurrected, though that still has to be checked. If so, one harmless remark at the top of the asset shifts the whole price ladder. Nothing fails while loading, so the mistake would only show up as wrong prices in the popup.

As a concrete case, take a root holding a comment, then an entry with Price "50%" and Type "Orbs", then one with Price "120" and Type "Cubes". The present code yields three structs: a blank one, then 50 as a percentage in Orbs, then 120 flat in Cubes. With the new check it yields two, with the 50 percent entry at index 0 and the 120 Cubes entry at index 1. An asset holding nothing but elements under its root gives the same list as before.

I test NodeType against XmlNodeType.Element at the top of the item loop, before a struct is created. Another option is to recognise a blank struct afterwards and drop it, but that would also discard an entry element that is deliberately empty, which today gets a place in the list. Testing for the comment type alone would be too narrow, since loose text causes the same shift. Asking for elements states what an entry actually is.

I considered narrowing the XPath query so that it only returns elements. That would work too, but it would reshape the loops around the entry for the same outcome. Checking at the point where the struct is born keeps the rule beside the thing it protects, and a short comment there can say why it exists.

The percentage handling is the next thing to straighten out. It clears the flag, checks Contains, sets the flag, and then copies characters one at a time into finalString until it meets a '%'. All of that is the position of the first percent sign, asked for twice in different ways. A single IndexOf answers both questions: whether the index is non-negative gives the flag, and Substring up to it gives the digits.

The results match on the inputs that matter. For "50%", IndexOf returns 2, the flag becomes true and Substring(0, 2) leaves "50" for int.Parse. For "120" it returns -1, the flag is false and the text reaches int.Parse untouched. A value of just "%" leaves an empty string under both versions, so int.Parse still throws. I am not making malformed prices lenient here, because a wrong number in a price file is better off failing than being guessed at.

The currency lookup builds a dictionary and then walks its pairs comparing keys, which defeats the purpose of having one. TryGetValue does the job directly, with the same case-sensitive match. There is one trap: when the key is missing, TryGetValue writes the enum's default into the out variable, and I should not assume that default is Orbs. So I assign EPriceType.Orbs explicitly in the failing branch. "Cubes" still gives Cubes, while an unknown name such as "Gems" still gives Orbs.

Since the table of names never changes, I am moving it out of Start into a static readonly field beside m_Data. The currencies the asset may use are then declared in one spot near the top, and Start begins with the list and the text it reads. Unity does not serialize static fields, so nothing new appears in the inspector. The Data property keeps its type and name, so the popup compiles as it does now. The header comment has to change as well, because it speaks of every child and should now speak of child elements and mention what is skipped.

A test should load an asset with a comment before the first entry and another between two entries, and pin down the count, the order and each field. A second case with loose text under the root guards the broader rule, and an empty entry element should still produce an entry. For values, "50%", "120" and an unrecognised currency name cover both sides of the percentage check and the fallback. Before this goes in, it is worth checking whether the real asset already has a comment under its root, since its prices would then move to the positions the file describes.

@@ -1,6 +1,7 @@
 /*
  * Loads resurrect prices from an XML asset at Start into a static list, one ResurrectStruct per
- * child of the ResurrectData root, in file order. Each entry reads its child elements by name.
+ * child element of the ResurrectData root, in file order. Comments and other nodes that are not
+ * elements are skipped. Each entry reads its child elements by name.
  * Price supplies a number and whether that number is a percentage, and Type supplies the currency.
  */
 using UnityEngine;
@@ -16,15 +17,18 @@
 
 	private List<ResurrectStruct> m_Data;
 
+	// Currency names as they are written in the XML asset.
+	private static readonly Dictionary<string, EPriceType> s_PriceTypes = new Dictionary<string, EPriceType>
+	{
+		{ "Orbs", EPriceType.Orbs },
+		{ "Cubes", EPriceType.Cubes }
+	};
+
 	public static List<ResurrectStruct> Data { get { return Instance.m_Data; } }
 
 	private void Start()
 	{
 		m_Data = new List<ResurrectStruct>();
-
-		Dictionary<string, EPriceType> priceDictionary = new Dictionary<string, EPriceType>();
-		priceDictionary.Add("Orbs", EPriceType.Orbs);
-		priceDictionary.Add("Cubes", EPriceType.Cubes);
 
 		string text = m_TextFile.ToString();
 		var doc = new System.Xml.XmlDocument();
@@ -39,6 +43,13 @@
 
 			foreach(System.Xml.XmlNode item in itemList)
 			{
+				// Comments and stray text under the root are child nodes too. Only elements
+				// describe a resurrect, so anything else must not take up a place in the list.
+				if(item.NodeType != System.Xml.XmlNodeType.Element)
+				{
+					continue;
+				}
+
 				ResurrectStruct resurrect = new ResurrectStruct();
 				System.Xml.XmlNodeList resurrectList = item.ChildNodes;
 
@@ -53,20 +64,11 @@
 						// A percent sign marks the value as a percentage, and only the characters
 						// before the first '%' are kept. "50%" becomes 50 with percentage true,
 						// while "120" stays 120 with percentage false.
-						resurrect.percentage = false;
-						if(value.Contains("%"))
+						int percentIndex = value.IndexOf('%');
+						resurrect.percentage = percentIndex >= 0;
+						if(percentIndex >= 0)
 						{
-							resurrect.percentage = true;
-							string finalString = string.Empty;
-							for(int i = 0; i < value.Length; i++)
-							{
-								if(value[i] == '%')
-								{
-									break;
-								}
-								finalString += value[i];
-							}
-							value = finalString;
+							value = value.Substring(0, percentIndex);
 						}
 
 						resurrect.priceValue = int.Parse(value);
@@ -74,16 +76,12 @@
 					else if(resurrectName.Equals("Type"))
 					{
 						string priceName = resurrectNode.Attributes["Value"].Value;
-						// Currency names that are not in the dictionary fall back to Orbs.
-						EPriceType priceType = EPriceType.Orbs;
-
-						foreach(KeyValuePair<string, EPriceType> price in priceDictionary)
+						// Currency names that are not in the dictionary fall back to Orbs. A failed
+						// lookup leaves the enum's default value behind, so Orbs is set explicitly.
+						EPriceType priceType;
+						if(!s_PriceTypes.TryGetValue(priceName, out priceType))
 						{
-							if(price.Key == priceName)
-							{
-								priceType = price.Value;
-								break;
-							}
+							priceType = EPriceType.Orbs;
 						}
 
 						resurrect.priceType = priceType;
